The map compositor repeats the same render-target plumbing in several places. Creating a colour-only target, releasing and destroying one, and aiming GL at a target in pixel space are each written out separately in the picture path, in the resize path, in teardown and in the upside-down check. The copies have already drifted apart. The orientation check builds a plainer target than the picture uses and draws without the picture's sRGB state, so it does not quite measure the path it is meant to measure. Fold these into one shared way of doing each step, with no change to the picture drawn.

Three pieces of render-target handling are spelled out more than once in this class. The first is freeing a target: `Release` followed by `UnityEngine.Object.Destroy` appears in `Destroy`, in `EnsureTarget` before a resize, and in the `finally` of `DrawsUpsideDown`. The second is building a target: `new RenderTexture(w, h, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default)` is written twice. `EnsureTarget` gives its copy hide flags, bilinear filtering, clamp wrapping and no mips. The test target gets none of those settings.

The third piece is the largest. It is the drawing pass: remember the active target, make ours active, push the matrix, load a pixel matrix, clear, draw, pop, and put the old target back. `Render` does this with sRGB writes following the target's own flag and restores both at the end. `DrawsUpsideDown` does the same sequence inline but never touches `GL.sRGBWrite`. It pops the matrix mid-way and restores the active target from an outer `finally`.

The drift matters most in the orientation check. Its whole purpose is to tell `Render` how the picture comes out on this GPU, so it should draw under the same state that `Render` draws under. Today it uses a different sRGB write setting and a differently configured target. Those differences do not change the answer for a white-over-black test, but nothing keeps the two paths aligned. Any future change to how the picture is drawn would have to be remembered in two places.

I will give each piece one home as a small private static helper. `NewTarget(w, h)` returns the configured but not yet created texture. `Free(rt)` releases and destroys, and ignores null. `BeginPass(rt, clear)` saves the active target and the sRGB write state and returns them as a tuple. It then aims everything at `rt`, sets sRGB writes to `rt.sRGB`, pushes the matrix, loads a pixel matrix sized from `rt.width` and `rt.height`, and clears colour only. `EndPass(prev)` pops the matrix and restores both saved values. The comments that explain each choice, such as the missing depth buffer, clamp wrapping and the bottom-left origin, move into the helpers. That way they are stated once.

I keep the creation step, `Create()`, outside `NewTarget` on purpose. In `DrawsUpsideDown`, `rt.Create()` sits inside the `try`, so a failure to create the test target is caught and logged as "assuming the usual way up". If the helper created the texture, that call would move ahead of the `try`. A GPU refusal during construction of the compositor would then escape instead of being logged. `EnsureTarget` simply calls `Create()` right after `NewTarget`, as it does today.

I considered a disposable scope object so that `using` could replace the begin/end pair. The check needs the pass to stay open through `ReadPixels`, which reads from whatever target is active. It also needs the restore to happen even if drawing or reading throws. A plain begin/end pair inside a nested `try`/`finally` expresses that directly and reads like the rest of the file, which uses no such scopes. `Render` keeps its straight-line shape with no `try`, exactly as now. Adding exception safety there is not what this is about.

In `Render`, the pixel sizes come out the same. A 300 x 200 canvas area at scale 1.5 gives a 450 x 300 target from `EnsureTarget`. `BeginPass` then loads a pixel matrix of 0..450 by 0..300 from the target's own width and height, the same values as the current `w` and `h`, and clears to transparent. The quads, draw order and fades are untouched. `EndPass(prev)` restores the same two values the current three closing lines restore, in the same order: matrix, then sRGB, then active target.

In `DrawsUpsideDown` with N = 4, the test target is still 4 x 4 ARGB32. The matrix is still 0..4 by 0..4, it is still cleared to black, and the lower half is still drawn white. Row 0 and row 3 are still compared at column 1. Three things differ, and each is harmless. The test target now also carries HideAndDontSave, bilinear filtering and clamp wrapping. `ReadPixels` copies texels and does not sample, so filtering cannot change what is read. sRGB writes now follow `rt.sRGB` during the test, and white and black encode to 1 and 0 either way, so the 0.5 threshold sees the same values. The matrix is popped after `ReadPixels` instead of before, and the read does not depend on the matrix. Because `EndPass` restores `GL.sRGBWrite`, the caller's sRGB state is left as it was found.

Failure handling in the check now works in two layers. If `rt.Create()` throws, no pass has begun, the active target was never changed, and the outer `finally` frees both objects. If drawing or reading throws, the inner `finally` runs `EndPass`, which pops the matrix and restores the target, before the outer `catch` logs. The one gap is a throw inside `BeginPass` itself after the target is switched. The GL calls there probably never raise managed exceptions, so I do not guard it further. The comment in the `catch` currently says the outer `finally` restores the active target. That stops being true, so I reword it to say that `EndPass` has put the target back if it was changed.

`Destroy` shrinks to `Free(_target)` followed by the material and the out-of-bounds texture. Its comment about Release coming first and HideAndDontSave objects still holds, because `Free` releases before destroying. `EnsureTarget` keeps its early return for an unchanged size and its comment about not allocating per frame. It then frees the old target and builds and creates the new one. `Texture`, `UvRect`, the constructor and `Render`'s signature are untouched. `MinimapView` still constructs the compositor, calls `Render` with `Time.unscaledTime`, and reads `Texture` and `UvRect` exactly as before.

A test in an editor play-mode harness should pin two things. First, after `Render`, `RenderTexture.active` and `GL.sRGBWrite` equal what they were before the call. Second, a `MapCompositor` built twice on the same device reports the same `UvRect`. It would also be worth checking that resizing from 450 x 300 to another size leaves exactly one live target. That confirms `Free` runs on the old one.

I see no behaviour a caller could notice: the picture, its size, its orientation flag and the restored GL state all match. The benefit is that the target format, the pass setup and the freeing each live in one place. The orientation check is now bound to the same setup that the picture uses.

@@ -63,7 +63,7 @@
     {
         // Release frees the GPU memory before the object goes; all three objects are
         // HideAndDontSave, so no scene unload removes them.
-        if (_target != null) { _target.Release(); UnityEngine.Object.Destroy(_target); }
+        Free(_target);
         UnityEngine.Object.Destroy(_material);
         UnityEngine.Object.Destroy(_outOfBounds);
     }
@@ -80,20 +80,10 @@
         int h = Mathf.Max(2, Mathf.RoundToInt(sizeCanvas.y * scale));
         EnsureTarget(w, h);
 
-        // The active target and the sRGB write state are saved here and restored at the end, so
-        // drawing that follows this call is not left aimed at this target.
-        var prevTarget = RenderTexture.active;
-        var prevSrgb = GL.sRGBWrite;
-        RenderTexture.active = _target;
-        // sRGB writing follows the target's own flag, so the written colours match the colour
-        // space the target stores.
-        GL.sRGBWrite = _target.sRGB;
-        GL.PushMatrix();
-        // One unit per target pixel with the origin at the bottom left, so quad corners are given
-        // in target pixels.
-        GL.LoadPixelMatrix(0f, w, 0f, h);
-        // Clears only colour, to transparent; the target has no depth buffer.
-        GL.Clear(false, true, Color.clear);
+        // The active target and the sRGB write state are saved here and put back by EndPass, so
+        // drawing that follows this call is not left aimed at this target. The target starts
+        // cleared to transparent.
+        var prev = BeginPass(_target, Color.clear);
 
         Vector2 half = new(w * 0.5f, h * 0.5f);    // picture pixels from the recentring
         DrawQuad(_outOfBounds, new Vector2(0f, 0f), new Vector2(w, 0f), new Vector2(w, h), new Vector2(0f, h), 1f);
@@ -106,9 +96,7 @@
                 if (tile.Texture != null)
                     DrawWorldRect(tile.Texture, tile.World, frame, scale, half, Mathf.Clamp01((now - tile.Since) / TileFadeSeconds));
 
-        GL.PopMatrix();
-        GL.sRGBWrite = prevSrgb;
-        RenderTexture.active = prevTarget;
+        EndPass(prev);
     }
 
     /// <summary>Draws a piece of picture over the world rectangle it covers, at its place in the picture.</summary>
@@ -150,18 +138,57 @@
         // The same target is reused while the size is unchanged, so a steady view allocates
         // nothing per frame.
         if (_target != null && _target.width == w && _target.height == h) return;
-        if (_target != null) { _target.Release(); UnityEngine.Object.Destroy(_target); }
-
-        // No depth buffer, since only flat quads are drawn; clamp wrapping keeps the edges from
-        // sampling the opposite side when the RawImage scales the picture.
-        _target = new RenderTexture(w, h, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default)
-        {
-            hideFlags = HideFlags.HideAndDontSave,
-            filterMode = FilterMode.Bilinear,
-            wrapMode = TextureWrapMode.Clamp,
-            useMipMap = false,
-        };
+        Free(_target);
+        _target = NewTarget(w, h);
         _target.Create();
+    }
+
+    /// <summary>
+    /// A target in the format both the picture and the orientation check use, not yet created on
+    /// the GPU. No depth buffer, since only flat quads are drawn; clamp wrapping keeps the edges
+    /// from sampling the opposite side when the RawImage scales the picture.
+    /// </summary>
+    private static RenderTexture NewTarget(int w, int h) => new(w, h, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default)
+    {
+        hideFlags = HideFlags.HideAndDontSave,
+        filterMode = FilterMode.Bilinear,
+        wrapMode = TextureWrapMode.Clamp,
+        useMipMap = false,
+    };
+
+    /// <summary>Frees a target's GPU memory, then the object itself; null is ignored.</summary>
+    private static void Free(RenderTexture rt)
+    {
+        if (rt == null) return;
+        rt.Release();
+        UnityEngine.Object.Destroy(rt);
+    }
+
+    /// <summary>
+    /// Aims drawing at <paramref name="rt"/> and clears its colour to <paramref name="clear"/>;
+    /// returns the active target and sRGB write state for <see cref="EndPass"/> to put back.
+    /// </summary>
+    private static (RenderTexture target, bool srgb) BeginPass(RenderTexture rt, Color clear)
+    {
+        var prev = (target: RenderTexture.active, srgb: GL.sRGBWrite);
+        RenderTexture.active = rt;
+        // sRGB writing follows the target's own flag, so the written colours match the colour
+        // space the target stores.
+        GL.sRGBWrite = rt.sRGB;
+        GL.PushMatrix();
+        // One unit per target pixel with the origin at the bottom left, so quad corners are given
+        // in target pixels.
+        GL.LoadPixelMatrix(0f, rt.width, 0f, rt.height);
+        // Clears only colour; the target has no depth buffer.
+        GL.Clear(false, true, clear);
+        return prev;
+    }
+
+    private static void EndPass((RenderTexture target, bool srgb) prev)
+    {
+        GL.PopMatrix();
+        GL.sRGBWrite = prev.srgb;
+        RenderTexture.active = prev.target;
     }
 
     /// <summary>
@@ -173,20 +200,23 @@
         // The test draws the lower half of a 4 x 4 target white over black; a read-back with the
         // top row lit and the bottom row dark means rows are written inverted.
         const int N = 4;
-        var rt = new RenderTexture(N, N, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
+        var rt = NewTarget(N, N);
         var rb = new Texture2D(N, N, TextureFormat.RGBA32, false);
-        var prev = RenderTexture.active;
         try
         {
             rt.Create();
-            RenderTexture.active = rt;
-            GL.PushMatrix();
-            GL.LoadPixelMatrix(0f, N, 0f, N);
-            GL.Clear(false, true, Color.black);
-            DrawQuad(Texture2D.whiteTexture, new Vector2(0f, 0f), new Vector2(N, 0f), new Vector2(N, N / 2f), new Vector2(0f, N / 2f), 1f);
-            GL.PopMatrix();
-            // ReadPixels copies from the active render texture, which is rt at this point.
-            rb.ReadPixels(new Rect(0, 0, N, N), 0, 0, false);
+            // The check draws under the same state Render draws under, so it measures that path.
+            var prev = BeginPass(rt, Color.black);
+            try
+            {
+                DrawQuad(Texture2D.whiteTexture, new Vector2(0f, 0f), new Vector2(N, 0f), new Vector2(N, N / 2f), new Vector2(0f, N / 2f), 1f);
+                // ReadPixels copies from the active render texture, which is rt until EndPass.
+                rb.ReadPixels(new Rect(0, 0, N, N), 0, 0, false);
+            }
+            finally
+            {
+                EndPass(prev);
+            }
             rb.Apply(false);
             // Row 0 is the bottom row in ReadPixels' bottom-up convention.
             bool bottomLit = rb.GetPixel(1, 0).r > 0.5f;
@@ -196,16 +226,14 @@
         }
         catch (System.Exception e)
         {
-            // On failure the picture is drawn unflipped; the finally block still restores the
-            // active target and frees the test objects.
+            // On failure the picture is drawn unflipped; EndPass has already put the active target
+            // back if it was changed, and the finally block frees the test objects.
             Plugin.Log.LogWarning("Could not check how map pictures are drawn (" + e.Message + "); assuming the usual way up.");
             return false;
         }
         finally
         {
-            RenderTexture.active = prev;
-            rt.Release();
-            UnityEngine.Object.Destroy(rt);
+            Free(rt);
             UnityEngine.Object.Destroy(rb);
         }
     }
